The file-loading code repeats itself in several places. Both extension branches open the file and hand back data and a save name in the same shape. The two error handlers differ only in the message text. The single-file and multi-file open methods each build and configure the same dialog. Any change to the filter, the dialog setup or the reader lifetime has to be made twice, and the copies can drift apart. The logic should be simplified so each concern lives in one place. Every result, message, exception and save name must stay exactly as it is today.

Today `LoadDataFromFile` picks between two branches on the exact extension string. Each branch opens a `StreamReader` with `File.OpenText` in its own `using` block and calls a different reader. It then sets `saveFileName` and returns the data. The `.s1p` branch passes the bare file name from `Path.GetFileNameWithoutExtension` and sets `saveFileName` to null. The `.spd` branch calls `PCToolFileHandler.LoadFile` and sets `saveFileName` to the full path. Any other extension returns null without touching the file. The two branches share their whole skeleton and differ only in which reader runs and what save name comes out.

`LoadDataFromFileErrorDialog` has the same kind of repetition. It has one catch for `FileFormatException` and one for `Exception`. Both show a message box with the caption `Resources.ErrorLoadingFile`, clear `saveFileName` and return null. The only difference is the body text: the exception's own message for a format problem, `Resources.ErrorLoadingFileMessage` for anything else. Keeping two blocks means the cleanup and the caption are written twice.

The third repetition is in the public dialog methods. `LoadDataOpenFile` and `LoadDataOpenFiles` both create an `OpenFileDialog`, assign `OpenFileFilter`, call `ShowDialog()` with no owner and branch on `DialogResult.OK`. The multi-file version also sets `Multiselect`. Any future change to the dialog, such as an initial directory or a title, would have to be made in both.

For the dialog I want one private method that takes the multiselect flag. It would build and configure the dialog and return the chosen paths, or null on cancel. `OpenFileDialog.FileNames` is a good shared return value. In single-select mode it holds exactly one element equal to `FileName`, so the single-file method can use the first element and get the path it gets today.

Leaving `Multiselect` at false for the single-file case matches the current default. `ShowDialog()` keeps being called without an owner window. Passing `window` would be a sensible improvement, but it changes behaviour, and this work is meant to be behaviour-neutral.

Returning `string[]` instead of the dialog lets the `using` block close before any file is read. That is harmless: the array is a copy the caller owns, and the loading never touched the dialog except through its file names. I considered returning the whole dialog from the helper. That would push disposal back onto both callers and bring back the duplication.

In `LoadDataFromFile` I want to decide up front whether the extension is supported. Unsupported extensions return null immediately, before any `File.OpenText`. That matters: the tests expect a `.txt` file to give null, and a missing file with an unknown extension should not throw. Supported files then share one `using` block, and a single flag for the `.spd` case chooses the reader and the save name.

I considered a ternary to choose the reader. I don't know whether `ReadS1P` and `LoadFile` return exactly `DataFormat` or different subtypes. If they differ, the conditional expression may not compile on the language version in use. So I will declare `DataFormat data` and assign it in a plain if/else.

`saveFileName` should still be assigned only after the reader returns. An `out` parameter writes straight to the caller's variable, so the assignment order stays as it is. The comment about case-sensitive comparisons stays true: `"cable.S1P"` yields `".S1P"`, fails both equality checks and returns null before anything is opened.

Two examples show the behaviour is unchanged. For `C:\data\cable.s1p`, both the present lines and the new lines open the file, call `ReadS1P("cable", reader)`, and return that data with `saveFileName` null. For `C:\data\run.spd`, both call `PCToolFileHandler.LoadFile(reader)` and return with `saveFileName` equal to `C:\data\run.spd`. For a `.spd` file whose content the handler rejects, the `FileFormatException` still escapes `LoadDataFromFile`, as the tests expect, and no save name is assigned.

The two catch blocks become one `catch (Exception exception)`. It picks `exception.Message` when the exception is a `FileFormatException` and `Resources.ErrorLoadingFileMessage` otherwise. It then shows the box with the same caption, clears `saveFileName` and returns null. Every exception type that was caught before is still caught, and each gets the same text as before. The null-result path below keeps its own unknown-format message and caption. Its comment that `saveFileName` was already cleared stays accurate, because the early return for an unsupported extension still sets it to null.

`LoadDataOpenFiles` keeps its all-or-nothing contract. It returns null on cancel and stops at the first file that fails, dropping what was loaded. Callers that assign its result to `IReadOnlyList<Tuple<string, DataFormat>>` see the same type and values. A test should pin down the extension dispatch: an upper-case extension gives null, a `.spd` save name is the full path, and an `.s1p` save name is null. The existing throw-on-bad-`.spd` test should keep passing unchanged. The dialog helper cannot easily be unit tested, so it stays deliberately thin.

@@ -25,36 +25,50 @@
             "S1P Files (*.s1p)|*.s1p|" +
             "Site Hawk PC Tool Data (*.spd)|*.spd";
 
+        /// <summary>
+        /// Shows an open-file dialog using <see cref="OpenFileFilter"/> and returns the chosen
+        /// paths, or null when the user cancels.
+        /// </summary>
+        private static string[] ShowOpenFileDialog(bool multiselect)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Filter = OpenFileFilter;
+                dialog.Multiselect = multiselect;
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileNames : null;
+            }
+        }
+
         public static DataFormat LoadDataFromFile(string filename, out string saveFileName)
         {
             // The comparisons below are case-sensitive, so "cable.S1P" gives ".S1P", matches
             // neither branch and returns null.
             string extension = Path.GetExtension(filename);
 
-            if (extension == ".s1p")
+            bool isSpd = extension == ".spd";
+
+            if (!isSpd && extension != ".s1p")
             {
-                using (StreamReader reader = File.OpenText(filename))
+                saveFileName = null;
+                return null;
+            }
+
+            using (StreamReader reader = File.OpenText(filename))
+            {
+                DataFormat data;
+                if (isSpd)
+                {
+                    data = PCToolFileHandler.LoadFile(reader);
+                }
+                else
                 {
                     // The name handed to the reader is the bare file name: "C:\data\cable.s1p"
                     // becomes "cable".
-                    var data = SiteHawkFileReader.ReadS1P(Path.GetFileNameWithoutExtension(filename), reader);
-                    saveFileName = null;
-                    return data;
+                    data = SiteHawkFileReader.ReadS1P(Path.GetFileNameWithoutExtension(filename), reader);
                 }
-            }
-            else if (extension == ".spd")
-            {
-                using (StreamReader reader = File.OpenText(filename))
-                {
-                    var data = PCToolFileHandler.LoadFile(reader);
-                    saveFileName = filename;
-                    return data;
-                }
-            }
-            else
-            {
-                saveFileName = null;
-                return null;
+
+                saveFileName = isSpd ? filename : null;
+                return data;
             }
         }
 
@@ -70,15 +84,12 @@
             {
                 dataFormat = LoadDataFromFile(filename, out saveFileName);
             }
-            catch (FileFormatException exception)
+            catch (Exception exception)
             {
-                MessageBox.Show(window, exception.Message, Resources.ErrorLoadingFile);
-                saveFileName = null;
-                return null;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(window, Resources.ErrorLoadingFileMessage, Resources.ErrorLoadingFile);
+                string message = exception is FileFormatException
+                    ? exception.Message
+                    : Resources.ErrorLoadingFileMessage;
+                MessageBox.Show(window, message, Resources.ErrorLoadingFile);
                 saveFileName = null;
                 return null;
             }
@@ -95,19 +106,14 @@
 
         public static DataFormat LoadDataOpenFile(IWin32Window window, out string saveFileName)
         {
-            using (var dialog = new OpenFileDialog())
+            string[] filenames = ShowOpenFileDialog(false);
+            if (filenames == null)
             {
-                dialog.Filter = OpenFileFilter;
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    return LoadDataFromFileErrorDialog(window, dialog.FileName, out saveFileName);
-                }
-                else
-                {
-                    saveFileName = null;
-                    return null;
-                }
+                saveFileName = null;
+                return null;
             }
+
+            return LoadDataFromFileErrorDialog(window, filenames[0], out saveFileName);
         }
 
         /// <summary>
@@ -116,33 +122,27 @@
         /// </summary>
         public static IReadOnlyList<Tuple<string, DataFormat>> LoadDataOpenFiles(IWin32Window window)
         {
-            using (var dialog = new OpenFileDialog())
+            string[] filenames = ShowOpenFileDialog(true);
+            if (filenames == null)
             {
-                dialog.Filter = OpenFileFilter;
-                dialog.Multiselect = true;
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    var result = new List<Tuple<string, DataFormat>>();
-                    foreach (var filename in dialog.FileNames)
-                    {
-                        string saveFileName;
-                        var dataFormat = LoadDataFromFileErrorDialog(window, filename, out saveFileName);
+                return null;
+            }
 
-                        if (dataFormat == null)
-                        {
-                            return null;
-                        }
+            var result = new List<Tuple<string, DataFormat>>();
+            foreach (var filename in filenames)
+            {
+                string saveFileName;
+                var dataFormat = LoadDataFromFileErrorDialog(window, filename, out saveFileName);
 
-                        result.Add(Tuple.Create(filename, dataFormat));
-                    }
-
-                    return result;
-                }
-                else
+                if (dataFormat == null)
                 {
                     return null;
                 }
+
+                result.Add(Tuple.Create(filename, dataFormat));
             }
+
+            return result;
         }
     }
 }
